Today a parameter whose value is one entry of a list can only be changed by handing it one of its own items. An integer key or a label text is silently ignored, so a caller that knows only the numeric value or the visible text cannot select an entry without first searching the item list itself. ListBox and unstyled parameters should also accept an integer key or a label text, as long as they match an entry that is currently enabled, and send that entry's key to the device. Inputs that match nothing should still be ignored, and RadioButton behaviour must stay as it is.

Right now `OnChangeValueCommand` first compares `parameter as KeyedString` with `_value as KeyedString` and returns when they are equal. For ListBox or None it then casts the argument to `KeyedString` again and assigns its key on the device. For RadioButton it ignores the argument and assigns the key of the item at index `_enumEnable.Length - 1`. For ListBox or None, any argument that is not a `KeyedString` does nothing. An integer or a string either hits the early return, because both sides of the equality are null when no value is set, or reaches the ListBox branch and fails the null check.

That is limiting for the parameter's own job. The class already holds everything needed to map an integer key or a label onto an entry. `_items` contains one `KeyedString` per enabled index, keyed by that index. `_enumLabels` holds the label text at each index. So a caller with only the key, or with the text a user sees, currently has to read `Items` and find the matching object itself. The combo box binding in the shared controls passes items and keeps working. The gap is only for callers that have a plain value.

I want a small private lookup that turns a non-`KeyedString` selection into one of the current items. An `int` matches on `Key`. A `string` matches when `_enumLabels[x.Key]` equals it ordinally. Because only enabled indices have items, a disabled entry or an unknown label yields null, so a value the device would reject is never assigned. I match labels through `_enumLabels` rather than through a label property on `KeyedString`. The class never reads such a property, while indexing `_enumLabels` by `Key` is exactly how the items were built. I still bound-check the index in case labels and items ever drift apart.

The delicate part is the early return. If I only extend the ListBox branch, an integer passed while `_value` is null would still return early, since `null == null`. So I resolve the selection before the check. It starts as `parameter as KeyedString`. Only when that is null and the control type is ListBox or None do I try the lookup. The equality check then compares the resolved item, and the ListBox branch assigns `selected.Key`.

Restricting the lookup to ListBox and None keeps RadioButton exactly as today. There `selected` is still just the argument cast to `KeyedString`, so both the early return and the fixed last-item assignment behave the same. I considered making RadioButton honour the argument too, but that is a behaviour change the task does not ask for.

For a `KeyedString` argument nothing changes: the lookup is skipped and the key is assigned as before, even if it is not among the items. A null argument gives a null lookup result, so it behaves as today. Types other than `int`, `string` and `KeyedString` also resolve to null and stay ignored. The doc comment on `OnChangeValueCommand` and the class header both describe the selection as an item only, so I update them.

Take items (0, "a") and (2, "c"), IntValue 0 and value (0, "a"), with a ListBox. Today, passing 2 reaches the ListBox branch, the cast gives null, and nothing is sent. With the change, 2 resolves to (2, "c"), which differs from the value, so key 2 is assigned; passing "c" does the same. Passing 1 or "b" resolves to null, which differs from the non-null value, so the branch runs, finds no selection and sends nothing. Passing 0 resolves to the current value and returns early. Now suppose no integer has arrived yet, so the value is null. Today passing 2 returns early. With the change it assigns key 2.

A test should cover these cases. It should check that an int or label for an enabled entry assigns its key, including when the current value is null. It should check that disabled indices, unknown labels and other types send nothing, and that a value equal to the current one sends nothing. It should also check that RadioButton still assigns the last enabled item's key for any non-matching argument.

@@ -3,8 +3,9 @@
  * indices and the selected integer, and Update combines them into KeyedString items and the
  * matching selected item. BuildItemsAndNotify rebuilds the items once both arrays are known, and
  * SetEnumValueAndNotify then finds the item whose key equals IntValue and publishes it as Value
- * and DisplayValue. A UI selection is not stored locally: OnChangeValueCommand sends its key to
- * the device manager, and _intValue is written only in Update.
+ * and DisplayValue. A UI selection, given as an item or for ListBox and None also as an integer
+ * key or a label text, is not stored locally: OnChangeValueCommand sends its key to the device
+ * manager, and _intValue is written only in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +54,34 @@
         #region Methods
 
         /// <summary>
-        /// Returns without action when the argument equals the current value by KeyedString
-        /// equality. For ListBox or None, a KeyedString argument has its key assigned on the device
-        /// and other types are ignored. For RadioButton the argument is not used: when more than
-        /// one index is enabled, the key of the item at index EnumEnable.Length - 1 is assigned.
+        /// Returns without action when the selection equals the current value by KeyedString
+        /// equality. For ListBox or None the selection is a KeyedString argument, or an int key or
+        /// a label text mapped onto the current items; its key is assigned on the device, while a
+        /// key or label without an item, or any other type, is ignored. For RadioButton only a
+        /// KeyedString argument counts as the selection and it is used for that check alone: when
+        /// more than one index is enabled, the key of the item at index EnumEnable.Length - 1 is
+        /// assigned.
         /// </summary>
         internal override void OnChangeValueCommand(object parameter)
         {
             lock (Access)
             {
-                if (parameter as KeyedString == _value as KeyedString)
+                var selected = parameter as KeyedString;
+
+                if (selected == null && (_preferControlType == ControlType.ListBox || _preferControlType == ControlType.None))
+                {
+                    selected = FindItem(parameter);
+                }
+
+                if (selected == _value as KeyedString)
                 {
                     return;
                 }
                 else if (_preferControlType == ControlType.ListBox || _preferControlType == ControlType.None)
                 {
-                    var k = parameter as KeyedString;
-
-                    if (k != null)
+                    if (selected != null)
                     {
-                        DeviceManager.Instance.Assign(_uri, k.Key);
+                        DeviceManager.Instance.Assign(_uri, selected.Key);
                     }
                 }
                 else if (_preferControlType == ControlType.RadioButton)
@@ -189,6 +198,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps a selection that is not a KeyedString onto one of the current items: an int is
+        /// matched against the item keys and a string against the label at each item's key,
+        /// ordinal and case-sensitive. Returns null when there are no items, nothing matches or
+        /// the argument has another type. Only enabled entries can match, because only they have
+        /// items.
+        /// </summary>
+        private KeyedString FindItem(object selection)
+        {
+            if (_items == null)
+            {
+                return null;
+            }
+
+            if (selection is int)
+            {
+                int key = (int)selection;
+                return _items.FirstOrDefault(x => x.Key == key);
+            }
+
+            var label = selection as string;
+            if (label != null && _enumLabels != null)
+            {
+                return _items.FirstOrDefault(x => x.Key >= 0 && x.Key < _enumLabels.Length && String.Equals(_enumLabels[x.Key], label, StringComparison.Ordinal));
+            }
+
+            return null;
+        }
+
         private void BuildItemsAndNotify()
         {
             // Until both arrays have arrived, no items exist. Each enabled index picks the label
